When a project is converted back to the CRM model, Updated, PublishTo and PublishFrom are copied exactly as they stand. A project that came in through ToServices88 has had the Kind of those dates reset to Unspecified, so it goes back without saying whether they are UTC or local. Callers who know the answer should be able to state it when they call FromServices88, for one project or for an array, and get all three dates marked that way with the clock time untouched. Calls that state nothing must keep today's results.

The two directions of this converter treat dates differently. On the way in, Updated, PublishTo and PublishFrom have their Kind reset to Unspecified. On the way back, FromServices88 assigns source.Updated, source.PublishTo and source.PublishFrom straight across. The comment on FromServices88 says what follows from that: a value that came from ToServices88 arrives with Kind Unspecified. The clock reading survives the round trip, but the statement of what it means does not.

A concrete value shows it. Take a CRM project whose Updated is 14:00 on 3 March 2020, marked Utc. After ToServices88 it is 14:00 marked Unspecified. After FromServices88 it is still 14:00 marked Unspecified, because the present line is a plain assignment. .NET treats an Unspecified value as local time when ToUniversalTime is called on it, so on a machine two hours ahead of UTC that call gives 12:00, although the moment was 14:00 UTC all along. What the CRM service itself does with an Unspecified date still has to be checked, but the information is gone by the time it gets there.

The converter cannot repair this alone. Nothing in a DateTime marked Unspecified records what it was before, so assuming Utc would be a guess, and a wrong one for dates that were local. The caller is the one who may know, so the right shape is an option: the caller passes a DateTimeKind to FromServices88, and the three dates leave with that Kind.

The default needs care. I cannot make the existing call behave as if some Kind had been passed, not even Unspecified. A project built directly in code may carry Updated marked Local, and today it leaves marked Local. Forcing Unspecified would strip that. So inside the converter "nothing was stated" has to be a case separate from all three members of the enum, and a nullable DateTimeKind expresses it: null means copy the value as it is, anything else means relabel it.

For the public surface I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the signature that already compiled callers bind to. The appointment converter and the generated class converters both call ProjectConverter.FromServices88(source.Project) with one argument, and they should keep binding to exactly the method they use now. An overload taking a plain DateTimeKind also keeps the nullable detail private, so nobody has to wonder what passing null would mean.

The eighteen assignments should not exist twice. Copying the initializer into the new overload would mean that a property added later could be present in one version and absent from the other. Instead the present body becomes a private ConvertFromServices88 that takes the nullable kind, and both public methods forward to it, one with null and one with the caller's value. The null check at the top of the body stays where it is, so both routes pass through it.

The date rule itself goes into a small private WithKind, used by all three date assignments. It returns the value untouched when no kind is given and otherwise calls DateTime.SpecifyKind. That is the same framework method the inbound direction relies on by its own description of resetting the Kind, and it changes the flag while keeping the ticks. ToUniversalTime or ToLocalTime would be the wrong tool here, since they move the clock time, and the clock time is the one part that has come through correctly.

With the new lines, the earlier project converted back with DateTimeKind.Utc has Updated at 14:00 marked Utc, and ToUniversalTime then leaves it at 14:00. Passing DateTimeKind.Local gives 14:00 marked Local, again without a shift. The one-argument call still gives 14:00 marked Unspecified. If Updated were already marked Local and the caller passed Utc, the result would be the same reading marked Utc, which names a different moment on most machines. That is relabelling, not conversion, and the comment on the overload has to say so plainly.

Some edges follow from the same rule. All three dates get the same Kind, because a single statement per call is simple and the inbound reset also treats them as a group. A date left at DateTime.MinValue stays at MinValue, as only the flag changes. Passing Unspecified explicitly is allowed and clears whatever mark was there, which differs from the one-argument call and is a reasonable thing to ask for.

The array form needs the same option, otherwise a caller with a list has to write the loop by hand to state the Kind. I arrange it like the single form: two public methods over one private body, with the loop passing the kind on to the single-object conversion for each element. The comment there about null and empty arrays stays true for both, because both run through that body. Each element is converted at its own index as before.

The custom step needs a word as well. According to the file's opening comment, each direction calls the matching CustomConverters overload after the copy. The dates therefore already carry the requested Kind when that step starts, and if it writes a date itself, its value stands. I would not relabel afterwards, since that would override a deliberate choice; whether it touches these dates at all still has to be checked. The opening comment also says that the way back copies the dates as they are, which now holds only when no Kind is stated, so it has to be reworded.

Tests should pin down both halves. For the one-argument call, three projects with dates marked Utc, Local and Unspecified should each come back with the same ticks and the same Kind. For the new form, each DateTimeKind should appear on Updated, PublishTo and PublishFrom with ticks unchanged, checked on all three so that a missed assignment shows up. For arrays, a two-element input containing one null should give a null at the same index and a correctly marked project at the other, and null and empty arrays should behave the same with and without a stated Kind.

@@ -1,9 +1,10 @@
 /*
  * Converts project records between the CRM service model and the Services88 model. Both directions
  * copy the same eighteen properties one to one. The only change is on the way into Services88,
- * where Updated, PublishTo and PublishFrom have their DateTime Kind reset to Unspecified; the way
- * back copies them as they are. After the copy each direction calls the matching CustomConverters
- * overload, and the array methods reuse the single-object converters element by element.
+ * where Updated, PublishTo and PublishFrom have their DateTime Kind reset to Unspecified. The way
+ * back copies them as they are, unless the caller names the Kind that the three dates should carry.
+ * After the copy each direction calls the matching CustomConverters overload, and the array methods
+ * reuse the single-object converters element by element.
  */
 using System;
 
@@ -56,9 +57,38 @@
         
         /// <summary>
         /// Reverse of ToServices88, with the same property list. Dates are not adjusted here, so a
-        /// value that came from ToServices88 arrives with Kind Unspecified.
+        /// value that came from ToServices88 arrives with Kind Unspecified. Callers who know what
+        /// the dates stand for can use the overload that takes a DateTimeKind.
         /// </summary>
         public static ZenreTix.CRM.Services.Project FromServices88(this Project source)
+        {
+            return ConvertFromServices88(source, null);
+        }
+        
+        /// <summary>
+        /// Same conversion, but Updated, PublishTo and PublishFrom are marked with the given Kind.
+        /// The dates are relabelled, not converted: 14:00 stays 14:00 whatever Kind they had
+        /// before. The custom step runs afterwards, so a date that it writes itself is kept.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Project FromServices88(this Project source, DateTimeKind dateKind)
+        {
+            return ConvertFromServices88(source, dateKind);
+        }
+        
+        // A null kind means that the caller stated nothing, and the value keeps the Kind it has.
+        // This is not the same as Unspecified, which would clear a Utc or Local mark.
+        private static DateTime WithKind(DateTime value, DateTimeKind? kind)
+        {
+            if (kind == null)
+            {
+                return value;
+            }
+            
+            return DateTime.SpecifyKind(value, kind.Value);
+        }
+        
+        // Shared body of both single-object overloads, so the property list exists only once.
+        private static ZenreTix.CRM.Services.Project ConvertFromServices88(Project source, DateTimeKind? dateKind)
         {
             if (source == null)
             {
@@ -75,12 +105,12 @@
                 AssociateId = source.AssociateId,
                 AssociateFullName = source.AssociateFullName,
                 TypeId = source.TypeId,
-                Updated = source.Updated,
+                Updated = WithKind(source.Updated, dateKind),
                 StatusId = source.StatusId,
                 Status = source.Status,
                 TextId = source.TextId,
-                PublishTo = source.PublishTo,
-                PublishFrom = source.PublishFrom,
+                PublishTo = WithKind(source.PublishTo, dateKind),
+                PublishFrom = WithKind(source.PublishFrom, dateKind),
                 IsPublished = source.IsPublished,
                 URLName = source.URLName,
                 ProjectNumber = source.ProjectNumber,
@@ -111,6 +141,21 @@
         
         public static ZenreTix.CRM.Services.Project[] FromServices88(this Services88.Project[] source)
         {
+            return ConvertFromServices88(source, null);
+        }
+        
+        /// <summary>
+        /// Array form of the overload that takes a DateTimeKind. The same Kind is applied to the
+        /// three dates of every project in the array.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Project[] FromServices88(this Services88.Project[] source, DateTimeKind dateKind)
+        {
+            return ConvertFromServices88(source, dateKind);
+        }
+        
+        // Shared body of both array overloads. A null dateKind leaves the dates as they are.
+        private static ZenreTix.CRM.Services.Project[] ConvertFromServices88(Services88.Project[] source, DateTimeKind? dateKind)
+        {
             // A null array returns null. An empty array returns a new empty array.
             if (source == null)
                 return null;
@@ -118,7 +163,7 @@
             var target = new ZenreTix.CRM.Services.Project[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices88(source[i]);
+                target[i] = ConvertFromServices88(source[i], dateKind);
             }
             
             return target;
